The forward-sector selectors (level objects, avatars, and the net-play avatars) sometimes pick large targets that sit behind the owner. Their "edge overlap" allowance can accept a target straight behind even when its body never reaches the owner. It also measures the gap to the sector edge across the axis rather than the true nearest distance, so it rejects some targets that really touch the cone edge. Sectors of 90 degrees or more get no edge allowance at all.

The edge allowance should accept a target exactly when its sphere overlaps the sector's cone, whatever the angle.

All three sector selectors share the same last-chance test, reached after the centre and near tests fail. It computes the target's sine off the forward axis from the dot product. From that it takes a, the target's distance from the axis, and b, which is the distance times the dot times tan of the half-angle. The target is accepted when a − y < b, where y is the target radius, but only when angle < 90.

Rearranged, the condition is y > dis·(sinφ·cosθ − cosφ·sinθ)/cosθ, that is y > dis·sin(φ−θ)/cosθ, with φ the target's angle off forward. That quantity is the gap to the cone edge measured perpendicular to the axis. The true nearest distance is dis·sin(φ−θ), so the current test inflates the gap by 1/cosθ. At a 60 degree half-angle it doubles it, so targets that clearly overlap the edge are rejected.

The worse failure is behind the owner. With angle 30, take a target straight behind at distance 10: the dot is −1, so a is 0 and b is about −5.77. A radius of 6 gives a − y = −6, which is less than −5.77, so the target is accepted. Its sphere of radius 6 cannot reach an owner 10 away, and nothing behind the apex lies inside a cone narrower than 90 degrees.

The sphere base does not save this case. With a sector radius of 5, radius + y is 11, which is at least 10, so the base passes the target through. The formula only stays right while the target is less than 90 degrees past the edge. Beyond that, the nearest point of the cone is the apex, which is the owner itself.

The geometry I want is the standard sphere-against-cone distance, written without inverse trigonometry. For the offset past the edge I use sin(φ−θ) = sinφ·cosθ − cosφ·sinθ and cos(φ−θ) = cosφ·cosθ + sinφ·sinθ, where cosφ is the dot already computed. When cos(φ−θ) ≥ 0, the nearest cone point lies on the edge line, at dis·sin(φ−θ). Otherwise the apex is nearest, at dis.

The target is accepted when that distance is below y. I keep the strict comparison the old test used. cosTheta is already computed in each method. The tan line becomes a sin of the half-angle, since tan is no longer needed. The old local for the target's sine was named sinTheta, which would clash, so that value becomes sinPhi.

This also removes the angle < 90 guard. The guard existed only because tan blows up and turns negative at and above 90 degrees. The sine and cosine form is finite for any angle. For a half-angle of 90 or more, φ never exceeds θ by more than 90 degrees, so the edge-line branch always applies.

Take angle 120 and a target 150 degrees off forward: the dot is about −0.866 and sinφ is 0.5. sin(φ−θ) comes out as 0.5·(−0.5) + 0.866·0.866 = 0.5, and the cosine is about 0.866. At distance 10 the edge distance is 5, so a radius above 5 now passes. Today the guard rejects it outright. This is a deliberate, caller-visible change for wide sectors.

Re-running the worked example from the existing comment: angle 30, distance 10, dot 0.8, so sinφ is 0.6. sin(φ−θ) is 0.6·0.866 − 0.8·0.5, about 0.12, and the cosine is about 0.99. The edge distance is about 1.2, so radius 2 still passes, where the old test reported a gap of about 1.38. The straight-behind case gives a cosine of about −0.866, so the distance is the full 10, and radius 6 is now rejected.

On edge cases, rounding could push the dot slightly below −1 and make the square root NaN. NaN would silently fail every comparison, so I clamp the radicand at zero with Mathf.Max. Targets inside the cone never reach this code because the centre test returns first. A target at the owner's exact position normalizes to a zero direction, so the dot is 0. The near test already accepts it, since 0 ≥ cos(π/2) and nearRadius + y ≥ 0.

The avatar sector measures direction from the avatar transform, while its sphere base uses the figure pivot. That is a separate matter, and I leave it as is. The existing comments describe the old a/b test and the tan-based guard, so I rewrite them, including the worked numbers.

A test should fix, for each selector, four cases. A same-size target straight behind at distance 10 is rejected with radius 6. The angle 30, dot 0.8 example is accepted with radius 2 and rejected with radius 1. A wide 120 degree sector accepts the 150 degree target with radius 6. A target exactly on the edge line at radius 0 is accepted, because the centre test's comparison is not strict.

@@ -53,7 +53,7 @@
 			
 		float cosTheta = Mathf.Cos(angle * Mathf.Deg2Rad);
 
-		float tanTheta = Mathf.Tan(angle * Mathf.Deg2Rad);
+		float sinTheta = Mathf.Sin(angle * Mathf.Deg2Rad);
 
 		// 玩家的视向
 		Vector3 tempOwnerToward = owner.transform.forward;
@@ -86,16 +86,19 @@
 			return tempFather;
         }
 
-		// Edge test: a is the target's distance from the forward axis, and b is the cone's
-		// half-width at the target's depth along that axis. With angle 30 (tan about 0.577),
-		// distance 10 and dot 0.8, sin is 0.6, a is 6 and b is about 4.62. A radius of 2 gives 4 <
-		// 4.62, so the target passes, although the centre test failed because 0.8 < 0.866.
-		float sinTheta = Mathf.Sqrt(1 - tempDotResult * tempDotResult);
-		float a = tempBetweenDis * sinTheta;
-		float b = tempBetweenDis * tempDotResult * tanTheta;
-
-		// The edge test runs only below 90 degrees, where tan is finite and positive.
-		if((angle < 90) && ((a - y) < b))
+		// Edge test: phi is the target's angle off the forward axis. While the target lies no more
+		// than 90 degrees past the cone edge, the nearest cone point is on the edge line, at
+		// distance dis * sin(phi - angle); further round, the apex (the owner) is nearest, at dis.
+		// With angle 30, distance 10 and dot 0.8, sin(phi) is 0.6, sin(phi - angle) is about 0.12
+		// and the edge distance about 1.2, so a radius of 2 passes although the centre test failed
+		// because 0.8 < 0.866. A target straight behind at distance 10 needs a radius above 10.
+		// This holds for any angle, including sectors of 90 degrees or more.
+		float sinPhi = Mathf.Sqrt(Mathf.Max(0, 1 - tempDotResult * tempDotResult));
+		float sinOffEdge = sinPhi * cosTheta - tempDotResult * sinTheta;
+		float cosOffEdge = tempDotResult * cosTheta + sinPhi * sinTheta;
+		float edgeDis = (cosOffEdge >= 0) ? (tempBetweenDis * sinOffEdge) : tempBetweenDis;
+
+		if(edgeDis < y)
 		{
 			return tempFather;
 		}
@@ -318,7 +321,7 @@
 			
 		float cosTheta = Mathf.Cos(angle * Mathf.Deg2Rad);
 
-		float tanTheta = Mathf.Tan(angle * Mathf.Deg2Rad);
+		float sinTheta = Mathf.Sin(angle * Mathf.Deg2Rad);
 
 		// 玩家的视向
 		Vector3 tempOwnerToward = owner.transform.forward;
@@ -349,14 +352,15 @@
 			return tempAvatar;
         }
 
-		// Edge test: a is the distance off the axis and b is the cone half-width at that depth;
-		// see the worked example in LevelObjectSelector_Sector.
-		float sinTheta = Mathf.Sqrt(1 - tempDotResult * tempDotResult);
-		float a = tempBetweenDis * sinTheta;
-		float b = tempBetweenDis * tempDotResult * tanTheta;
-
-		// Only below 90 degrees, where tan is finite and positive.
-		if((angle < 90) && ((a - y) < b))
+		// Edge test: nearest distance from the target's centre to the cone, either to the edge
+		// line or, once more than 90 degrees past the edge, to the apex; see the worked example in
+		// LevelObjectSelector_Sector.
+		float sinPhi = Mathf.Sqrt(Mathf.Max(0, 1 - tempDotResult * tempDotResult));
+		float sinOffEdge = sinPhi * cosTheta - tempDotResult * sinTheta;
+		float cosOffEdge = tempDotResult * cosTheta + sinPhi * sinTheta;
+		float edgeDis = (cosOffEdge >= 0) ? (tempBetweenDis * sinOffEdge) : tempBetweenDis;
+
+		if(edgeDis < y)
 		{
 			return tempAvatar;
 		}
@@ -570,7 +574,7 @@
 
         float cosTheta = Mathf.Cos(angle * Mathf.Deg2Rad);
 
-        float tanTheta = Mathf.Tan(angle * Mathf.Deg2Rad);
+        float sinTheta = Mathf.Sin(angle * Mathf.Deg2Rad);
 
         // 玩家的视向
         Vector3 tempOwnerToward = owner.transform.forward;
@@ -597,11 +601,13 @@
             return tempAvatar;
         }
 
-        float sinTheta = Mathf.Sqrt(1 - tempDotResult * tempDotResult);
-        float a = tempBetweenDis * sinTheta;
-        float b = tempBetweenDis * tempDotResult * tanTheta;
-
-        if ((angle < 90) && ((a - y) < b))
+        // Edge test: nearest distance from the target's centre to the edge line or the apex.
+        float sinPhi = Mathf.Sqrt(Mathf.Max(0, 1 - tempDotResult * tempDotResult));
+        float sinOffEdge = sinPhi * cosTheta - tempDotResult * sinTheta;
+        float cosOffEdge = tempDotResult * cosTheta + sinPhi * sinTheta;
+        float edgeDis = (cosOffEdge >= 0) ? (tempBetweenDis * sinOffEdge) : tempBetweenDis;
+
+        if (edgeDis < y)
         {
             return tempAvatar;
         }
